The SK0403 condition screen shows four rows (日付, 店舗, 伝票番号, 移動先店舗), each with only a title, two input boxes and a "～". Nothing tells the operator what happens when a box is left empty, although the form already declares note labels for these items and never creates them. Each row should get a short, greyed hint to the right of its To box saying that an empty entry covers everything. The form's own code should also be able to read and change a row's hint in case one row works differently.

Today InitializeComponent builds sixty NnsTextBox controls and hides them all. It then picks four items through intItem = { 1, 3, 20, 23 } and shows a title label, a From box at x 170, a "～" label at x 285 and a To box at x 310 for each. The rows start at y 90 and are 36 pixels apart. A To box is 100 pixels wide, so each row ends at x 410. The client area is 880 pixels wide, so more than half of every row is empty.

The private Label field list already has _lbl日付Note, _lbl店舗Note and _lbl伝票番号Note, plus Note fields for items this program doesn't show. None of them is ever instantiated here. So the screen meant to carry a note per condition, but it was never wired up. There is no Note field for 移動先店舗, only the title field _lbl移動先店舗. That gap is why the fourth row can't simply reuse an existing field.

The missing piece is guidance. A range screen like this almost always treats an empty bound as open. Without saying so, an operator may type 0001 and 9999 into the 店舗 boxes "to be safe", or may hesitate to leave 伝票番号 blank. The report logic lives in another part of the program and probably follows that convention for all four rows. That still has to be confirmed before the wording is trusted. This is also why I want the hint to be changeable from code instead of fixed text.

I use the declared fields instead of creating anonymous labels the way lblKara is created. The field names already exist for this purpose, and keeping references is what lets a row's hint be changed later. I add _lbl移動先店舗Note to the same private declaration list so the fourth row follows the pattern of the other three. I also add a private Label array, _lblNote, that holds the four note labels in the same order as lblTitle. That way the existing loop can place them by intI, just as it places the titles and the boxes.

The labels are created next to the title labels, before the loop. A strNote array sits beside strTitle with texts such as 未入力時は全日付 and 未入力時は全店舗. Inside the loop, after lblKara is added, each note gets its text and is placed at x 425, y intY + 3, 300 wide and 19 high. That is the same vertical offset and height the titles and "～" use, so the baseline lines up. It is coloured Color.DimGray so it reads as a hint rather than an input caption. Color comes from System.Drawing, which the file already imports. The right edge is 725, inside the 880-pixel width, so ClientSize stays as it is.

For a hint that needs to change, I add two small internal methods next to InitializeComponent. SetConditionNote takes the row index in display order (0 for 日付 through 3 for 移動先店舗) and a text. GetConditionNote returns that row's current text. An index outside the array throws ArgumentOutOfRangeException instead of failing with a bare IndexOutOfRangeException from the array. A null text becomes an empty string, which clears the hint. I index by display row rather than by intItem number or Tag because the notes exist only for the four shown rows. A Tag-based lookup would invite calls for the other twenty-six hidden items, which have no label.

Consider 店舗 as an example. Row index 1 has intY = 90 + 36 = 126, so today the row is the title at (60, 129), boxes at (170, 126) and (310, 126), and nothing after x 410. With the change, the same row also shows 未入力時は全店舗 at (425, 129). A later call SetConditionNote(1, "") blanks that text, and SetConditionNote(4, "x") throws because only indices 0 to 3 exist.

Nothing that other code relies on moves. The sixty boxes keep their Tag, TabIndex, size, visibility and positions. The labels get no TabIndex that would change focus order, and labels don't take focus anyway. CntHP still gets TabIndex 0 and CntFP 61, and CntHP still becomes the active control. The existing tests find F-key buttons in CntFP, a single TextBox inside CntHP and a single Label inside CntFP. The new labels are added to the form's own Controls, not to those panels, so those lookups still see exactly what they see now. The comment that lists SK0403's items stays accurate.

A test should pin down several things. GetConditionNote(0) through (3) should return the default texts in order. The note labels should be children of the form and not of either panel. SetConditionNote should replace text and treat null as empty. An out-of-range index should throw ArgumentOutOfRangeException.

@@ -14,7 +14,8 @@
             _lbl振替区分NmFrom, _lbl区分NmFrom, _lbl端末番号NmFrom, _lbl棚番号NmFrom, _lblレジ番号NmFrom, _lbl酒級NmFrom, _lbl客層NmFrom, _lbl顧客NmFrom,
             _lbl担当NmFrom, _lbl伝票番号NmTo, _lbl振替区分NmTo, _lbl区分NmTo, _lbl端末番号NmTo, _lbl棚番号NmTo, _lblレジ番号NmTo, _lbl酒級NmTo, _lbl客層NmTo,
             _lbl顧客NmTo, _lbl担当NmTo, _lbl担当Note, _lbl顧客Note, _lbl客層Note, _lbl酒級Note, _lblレジ番号Note, _lbl棚番号Note, _lbl端末番号Note,
-            _lbl区分Note, _lbl振替区分Note, _lbl伝票番号Note, _lbl特売, _lbl委託, _lbl移動先店舗, _lbl年月, _lbl伝票日付, _lbl入荷日付;
+            _lbl区分Note, _lbl振替区分Note, _lbl伝票番号Note, _lbl特売, _lbl委託, _lbl移動先店舗, _lbl年月, _lbl伝票日付, _lbl入荷日付,
+            _lbl移動先店舗Note;
         internal NnsTextBox.NnsTextBox txt日付From, txt日付To, txt時間From, txt時間To, txt店舗From, txt店舗To, txt大分類From, txt大分類To,
             txt分類From, txt分類To, txt部門From, txt部門To, txt仕入From, txt仕入To, txtメーカーFrom, txtメーカーTo, txtクラスFrom, txtクラスTo, txt商品From,
             txt商品To, txt担当From, txt担当To, txt顧客From, txt顧客To, txt客層From, txt客層To, txt酒級From, txt酒級To, txtレジ番号From, txtレジ番号To,
@@ -22,6 +23,8 @@
             txt特売To, txt委託From, txt委託To, txt移動先店舗From, txt移動先店舗To, txt年月From, txt年月To, txt伝票日付From, txt伝票日付To, txt入荷日付From,
             txt入荷日付To, txt発注日付From, txt発注日付To, txtダミー1From, txtダミー1To, txtダミー2From, txtダミー2To, txtダミー3From, txtダミー3To;
         internal Label lbl日付, lbl店舗;
+        // 表示している条件行ごとの注記ラベル (lblTitle と同じ並び)
+        private Label[] _lblNote;
         internal cntHaedPanel86.cntHaedPanel86 CntHP;
         internal cntFkeyPanel86.cntFkeyPanel86 CntFP;
 
@@ -101,6 +104,12 @@
             this.lbl店舗 = new Label();
             this.lbl伝票番号 = new Label();
             this.lbl移動先店舗 = new Label();
+            this._lbl日付Note = new Label();
+            this._lbl店舗Note = new Label();
+            this._lbl伝票番号Note = new Label();
+            this._lbl移動先店舗Note = new Label();
+            this._lblNote = new Label[] { this._lbl日付Note, this._lbl店舗Note, this._lbl伝票番号Note, this._lbl移動先店舗Note };
+            string[] strNote = { "未入力時は全日付", "未入力時は全店舗", "未入力時は全伝票", "未入力時は全店舗" };
             Label[] lblTitle = { this.lbl日付, this.lbl店舗, this.lbl伝票番号, this.lbl移動先店舗 };
             string[] strTitle = { "日付", "店舗", "伝票番号", "移動先店舗" };
             int[] intItem = { 1, 3, 20, 23 };
@@ -117,6 +126,10 @@
                 txtBox[intItem[intI] * 2 - 1].Visible = true;
                 this.Controls.Add(lblTitle[intI]);
                 this.Controls.Add(lblKara);
+                this._lblNote[intI].Text = strNote[intI];
+                this._lblNote[intI].SetBounds(425, intY + 3, 300, 19);
+                this._lblNote[intI].ForeColor = Color.DimGray;
+                this.Controls.Add(this._lblNote[intI]);
             }
 
             this.CntHP = new cntHaedPanel86.cntHaedPanel86();
@@ -142,5 +155,21 @@
             this.Text = "SK0403";
             this.Load += new System.EventHandler(this.mFrmSK0403_Load);
         }
+
+        // 条件行の注記を取得する (intRow : 0=日付, 1=店舗, 2=伝票番号, 3=移動先店舗)
+        internal string GetConditionNote(int intRow) {
+            if (intRow < 0 || intRow >= this._lblNote.Length) {
+                throw new System.ArgumentOutOfRangeException("intRow");
+            }
+            return this._lblNote[intRow].Text;
+        }
+
+        // 条件行の注記を変更する (null は空白として扱う)
+        internal void SetConditionNote(int intRow, string strNote) {
+            if (intRow < 0 || intRow >= this._lblNote.Length) {
+                throw new System.ArgumentOutOfRangeException("intRow");
+            }
+            this._lblNote[intRow].Text = strNote ?? "";
+        }
     }
 }
